The entity stores the accrued amount, the late fee, the payment and the amnesty flag, but nothing says what a member actually owes on a row. Every screen or report has to rebuild the total and remaining debt itself, and has to handle empty amounts and amnestied rows on its own. The entity should give these two figures directly, computed in memory and never written to the table.

The class maps TblUyeAidatTahakkuk one column per property, apart from ListeyeGelecek. The money-related columns TahakkukTutari, GecikmeTutari and OdemeTutari are all nullable doubles. Af is a non-nullable bool that marks a forgiven accrual. The class already has one in-memory member, ListeyeGelecek, marked [NotMapped]. There is nothing that combines the amounts. Any caller that wants the debt on a row has to add the accrual and the late fee, subtract the payment, guard each nullable with a fallback, and remember that an amnestied row owes nothing. Callers build rows such as TahakkukTutari = 2400 with no payment set, and then loop over the set. That is exactly where this arithmetic would otherwise be repeated, and where it would be easy to get the nulls or the Af case wrong.

I want two read-only, [NotMapped] properties next to ListeyeGelecek. ToplamBorc is the accrual plus the late fee, with missing values counted as 0. KalanBorc is ToplamBorc minus OdemeTutari, floored at 0, and forced to 0 when Af is true. I keep them as computed getters rather than settable properties or stored columns. That way they can never drift from the underlying amounts, and the table schema stays as it is. [NotMapped] follows the convention ListeyeGelecek already uses. EF would probably skip getter-only properties anyway, but the attribute states the intent. I also extend the header comment, so it says these derived figures exist and are not persisted.

On the edge cases: a row with every amount null gives 0 for both figures, not a null. An overpayment, for example 3000 paid against 2400, would make the difference negative. I floor KalanBorc at 0 because the property means what is still owed, not a credit balance. ToplamBorc still shows the full accrual, so an overpayment remains detectable by comparing it with OdemeTutari. DondurulmaDurumu is left out on purpose. A frozen accrual is still owed, and whether it should appear in a list is the caller's decision, which ListeyeGelecek already covers. The view model inherits these properties, so it probably needs checking that it declares no members with the same names.

Take the row the tests build: TahakkukTutari 2400, GecikmeTutari and OdemeTutari unset, Af false. Today it offers no figure at all. After the change it gives ToplamBorc 2400 and KalanBorc 2400. Now add GecikmeTutari 150 and OdemeTutari 1000: ToplamBorc becomes 2550 and KalanBorc 1550. Set Af to true on that same row and KalanBorc drops to 0, while ToplamBorc stays 2550.

A test should pin down four things. All-null amounts give 0 and 0. The 2400/150/1000 case gives 2550 and 1550. Af forces KalanBorc to 0. Overpayment floors KalanBorc at 0 without touching ToplamBorc. Nothing existing changes: no property is renamed, no default moves, and the stored columns stay exactly as they are.

@@ -3,6 +3,7 @@
  * Avukat and Icra, YonetimKurulu, Parcalanma, Af and Taksit columns. Most columns are nullable.
  * SicilId, ParcalanmaTipId, Af and IcraDosyaYil are not, so a new object starts them at 0, 0,
  * false and 0, and those defaults are what gets stored if they are never set.
+ * ToplamBorc and KalanBorc are derived from the amount columns in memory and are never stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Telvenor.Model.General;
@@ -52,5 +53,28 @@
         /// </summary>
         [NotMapped]
         public bool ListeyeGelecek { get; set; } = false;
+        /// <summary>
+        /// Total debt of the accrual: TahakkukTutari plus GecikmeTutari, each counted as 0 when
+        /// empty. Computed on read and not persisted.
+        /// </summary>
+        [NotMapped]
+        public double ToplamBorc
+        {
+            get { return (TahakkukTutari ?? 0) + (GecikmeTutari ?? 0); }
+        }
+        /// <summary>
+        /// What is still owed: ToplamBorc minus OdemeTutari (empty counted as 0), never below 0.
+        /// An accrual under Af owes nothing. Computed on read and not persisted.
+        /// </summary>
+        [NotMapped]
+        public double KalanBorc
+        {
+            get
+            {
+                if (Af)
+                    return 0;
+                return Math.Max(0, ToplamBorc - (OdemeTutari ?? 0));
+            }
+        }
     }
 }
